The CSV reader loads an entire file into one string with ReadToEnd and only then walks it by index. A large export therefore sits in memory twice, once as the text and once as the parsed rows, before any parsing starts. The parser can also only read a named file, so tests and other code cannot hand it text they already hold without writing a temporary file. Parsing should happen while characters are read, and it should also accept an already open text reader. Results must stay exactly the same as today for every input, including quotes, line breaks and header skipping.

Today ReadFromFile opens a StreamReader with the requested encoding and BOM detection, calls ReadToEnd into a local string named text, closes the reader, and only then runs a for loop over text by index. The parser itself is a small state machine. It tracks whether it is inside quotes, appends characters to a StringBuilder field, and closes fields on commas and rows on line breaks. It looks at text[i + 1] in exactly two places: to recognise a doubled quote inside a quoted field, and to treat CR LF as one break.

Nothing in the parsing logic needs the whole text. It only ever needs the current character and the one after it. The ReadToEnd step exists just to make that one-character lookahead easy to write with indexes. The cost is that the full file text lives as one string next to the growing list of rows. The file is tied to a path on disk, so the same rules cannot be applied to a StringReader or to text that comes from somewhere else.

My plan is to move the state machine into a public method that takes a TextReader and the skipHeader flag. ReadFromFile keeps its signature and its doc meaning. It opens the StreamReader exactly as now, with Encoding.GetEncoding(encodingName) and detectEncodingFromByteOrderMarks true, and returns the result of the new method from inside the using block. The three known callers, which read tweets and replies with skipHeader true and "UTF-8", and the test that reads with both true and false, keep compiling and get the same lists. The new method reads the reader to its end but does not dispose it, because the caller owns it. I state that in its summary.

For the lookahead, the obvious tool is TextReader.Peek. I am not using it. The StreamReader documentation allows Peek to return -1 when the underlying stream cannot seek, not only at the true end. A parser that trusted it could read a doubled quote as a closing quote, or CR LF as two breaks, on some readers. Instead I keep my own lookahead. I read current once before the loop. Each pass reads the next character into ahead. When a doubled quote or a CR LF needs its second half consumed, I overwrite ahead with another Read. At the bottom of the loop current takes the value of ahead. The loop ends when current is -1. Read works the same on every TextReader, so the behaviour does not depend on the reader type.

The two lookahead spots change in the same way. The test i + 1 < text.Length && text[i + 1] == '"' becomes ahead == '"'. When it is true, the i++ that skipped the second quote becomes ahead = reader.Read(). At the end of input ahead is -1, which never equals a quote or '\n', so the bounds check folds into the comparison. The CR LF branch becomes c == '\r' && ahead == '\n', followed by the same kind of read. Two comments talk about i skipping characters and about the text ending. I reword them because they would no longer be true.

Every other branch stays as it is. A lone quote inside quotes still only clears quoted and leaves the field open. A quote outside quotes still opens quoting anywhere in a field. A comma still closes a field. A lone CR or lone LF still ends a row, and an empty line still yields a row with one empty field. The block after the loop still adds a last row only when field has content or row has fields. The header removal still drops the first parsed row when skipHeader is set and rows is not empty.

Take the input a,"x""y" followed by CR LF and b. At present the loop adds "a" at the comma, opens quotes, appends x, sees text[i + 1] is a quote and appends one quote, then appends y. The next quote closes quoting. The CR sees LF next, skips it, and ends the row as ["a", "x\"y"]. Then b is closed by the final block as ["b"]. Under the new loop the steps match. At the first quote after x, ahead holds the second quote, so one quote is appended and ahead is refilled with y. The CR is processed with ahead equal to '\n', so ahead is refilled with b, and b becomes current on the next pass. The result is the same two rows.

Now consider edge inputs. A file ending in a lone CR gives ahead = -1 at that CR, so no extra read happens. The row closes and the loop ends, as it does now. A file ending in an unclosed quoted field still leaves quoted true and the final block adds the field, which matches today. An empty file makes the first Read return -1, the loop never runs, and the result is an empty list. Characters outside the Basic Multilingual Plane come through as two UTF-16 units from Read, just as they did from string indexing, so surrogate pairs reach the field unchanged.

One observable difference is timing. The file now stays open while parsing runs instead of closing right after ReadToEnd. Parsing does no I/O of its own and throws nothing beyond what Read can throw, so callers see the same exceptions for missing files and bad encodings names. Those still come from the StreamReader constructor and Encoding.GetEncoding before any parsing begins. BOM detection also still happens on the first read, so a UTF-16 file with a BOM still overrides "UTF-8".

I also update the header comment at the top to say the reader parses as characters arrive and accepts any open reader. The ReadFromFile summary no longer claims the whole file is read into one string.

Tests should feed the new method a StringReader. They should check a doubled quote, a quote opened mid-field, CR LF against lone CR and lone LF, an empty line, and input with and without a trailing break. Each should produce the same arrays ReadFromFile gives for the same bytes on disk. Another test should check that skipHeader removes a header whose quoted field spans two lines. Finally, a reader whose text ends right after a lone quote, or right after a CR, should end cleanly without dropping or duplicating the last row.

@@ -1,5 +1,6 @@
 /*
- * Reads a CSV file into rows of fields. A quoted field may hold commas, doubled quotes and line
+ * Reads CSV text from a file or any open reader into rows of fields, parsing as characters arrive
+ * rather than after loading everything. A quoted field may hold commas, doubled quotes and line
  * breaks; rows keep however many fields they have, so callers skip short ones.
  */
 using System.Collections.Generic;
@@ -11,37 +12,47 @@
     public static class CSV
     {
         /// <summary>
-        /// Reads the whole file into one string before parsing; encodingName goes to
-        /// Encoding.GetEncoding, and the true argument lets a byte order mark at the start override
-        /// it.
+        /// Opens the file and parses it while reading, so the whole text is never held as one
+        /// string; encodingName goes to Encoding.GetEncoding, and the true argument lets a byte
+        /// order mark at the start override it.
         /// </summary>
         public static List<string[]> ReadFromFile(string filePath, bool skipHeader, string encodingName)
         {
-            var rows = new List<string[]>();
-            string text;
             using (var reader = new StreamReader(filePath, Encoding.GetEncoding(encodingName), true))
             {
-                text = reader.ReadToEnd();
+                return Read(reader, skipHeader);
             }
+        }
 
+        /// <summary>
+        /// Parses CSV text from an open reader one character at a time, with the same rules as
+        /// ReadFromFile. The reader is read to its end but not closed; the caller owns it.
+        /// </summary>
+        public static List<string[]> Read(TextReader reader, bool skipHeader)
+        {
+            var rows = new List<string[]>();
             var row = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
+            // One character of lookahead is kept in ahead instead of relying on Peek, which some
+            // readers answer with -1 before their stream is really exhausted.
+            int current = reader.Read();
+            while (current != -1)
             {
-                char c = text[i];
+                char c = (char)current;
+                int ahead = reader.Read();
                 if (quoted)
                 {
                     if (c != '"')
                     {
                         field.Append(c);
                     }
-                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    else if (ahead == '"')
                     {
-                        // Inside quotes a doubled quote stands for one quote character and i skips
-                        // its second half, so "a""b" becomes a"b.
+                        // Inside quotes a doubled quote stands for one quote character and its
+                        // second half is consumed by reading past it, so "a""b" becomes a"b.
                         field.Append('"');
-                        i++;
+                        ahead = reader.Read();
                     }
                     else
                     {
@@ -65,9 +76,9 @@
                 {
                     // CR LF counts as one break, while a lone CR or a lone LF also ends a row; an
                     // empty line gives a row with one empty field.
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    if (c == '\r' && ahead == '\n')
                     {
-                        i++;
+                        ahead = reader.Read();
                     }
                     row.Add(field.ToString());
                     field.Clear();
@@ -78,9 +89,10 @@
                 {
                     field.Append(c);
                 }
+                current = ahead;
             }
-            // Closes a last row that has no trailing break; text that ends in a break adds nothing
-            // here.
+            // Closes a last row that has no trailing break; input that ends in a break adds
+            // nothing here.
             if (field.Length > 0 || row.Count > 0)
             {
                 row.Add(field.ToString());
